Looking up a state index for a value on nodes other than kind 33 only accepts states within a fixed relative tolerance of one part in a million. Around zero that tolerance shrinks to nothing, so a value of 0 never matches a state stored as a tiny nonzero number such as 1e-12. Callers also cannot loosen or tighten the match for their own data. Lookups need a way to pass both a relative tolerance and an absolute floor. The existing two-argument lookups must keep returning exactly what they return today.

Today hhh12459 handles two cases. For kind 33, the count+1 states are interval bounds, and the value is placed in an interval by exact comparisons. For every other kind, it scans the states and returns the first index whose state satisfies fabs(value - states[i]) <= tolerance. The tolerance is fabs(value) * 1E-06, fixed in the code. hhh14242 is the guarded entry point. It checks the node and its states pointer, requires hhh9442 to pass for kind 33, sends the guard result through hhh5845, and then calls hhh12459.

The weakness is the fixed, purely relative tolerance. The comment in the code already admits that at value 0 the tolerance is 0, so only an exact match counts. A state that came out of arithmetic as 1e-12 or -3e-17 can never be found by the value 0. The one-in-a-million factor is also the only choice a caller has. Someone whose states carry coarser rounding, or who wants an exact match everywhere, cannot say so.

I want both tolerances to be parameters. The effective tolerance becomes the larger of relative * |value| and an absolute floor. This is the usual way to make a relative test behave near zero, and it keeps the relative part doing the work for large magnitudes.

I am adding overloads instead of changing the existing signatures. hhh14242(node, value) is called from elsewhere in the program as the public lookup and returns its index unchanged. That call has to keep compiling and keep its results. The old two-argument forms of hhh12459 and hhh14242 will therefore delegate to new four-argument forms with relative 1E-06 and absolute 0.0.

I also considered a static setting beside the FixedAddressValueType doubles at the top of the class. That would make the tolerance global, so one caller could change another caller's matches. Explicit arguments keep the choice local to each lookup.

The defaults must reproduce the present arithmetic exactly. With absolute 0.0 the new code computes tolerance = fabs(value) * 1E-06 and then tests tolerance < 0.0. A product of fabs and a positive factor is never negative, so the floor never applies. For a NaN value the tolerance is NaN and the comparison NaN < 0.0 is false, so the tolerance stays NaN. Every fabs(...) <= NaN test then fails and the result is -1, as it is today.

An infinite value behaves as before too. Its tolerance is infinite and the first state matches, which is existing behaviour that I am not changing.

The tolerances must be validated, and the guarded entry point is the place for it. A negative absolute floor is harmless because the relative part wins. A negative relative with a zero floor gives a negative product, however, which the floor raises to 0, so only an exact match counts. A NaN relative tolerance silently matches nothing. Both are caller mistakes and should not be reported as "value not found". The four-argument hhh14242 adds relative >= 0.0 && absolute >= 0.0 to its existing guard condition. NaN fails these comparisons as well, so a bad tolerance leaves sourceGuardCond at 1. It then goes through hhh5845 and gives -1, the same path an invalid node takes. Probably hhh5845 also records or reports the failed condition, as it does for the other guards here. The unguarded four-argument hhh12459 does not repeat the check, and its summary says that the caller must supply non-negative tolerances.

Kind 33 ignores both tolerances. Its branch compares interval bounds exactly, and the double.MinValue / double.MaxValue open-bound rule and the zero-width interval rule both depend on exact equality. Blurring those comparisons would change which interval a bound belongs to. I leave that branch alone and add a comment at its start so that the new parameters are not mistaken for affecting it. The new summary says the same.

Matching stays first-within-tolerance, not nearest. With a generous tolerance two neighbouring states can both qualify, and the lower index wins. That is how the loop already works, and I keep it so that the default path cannot change.

Two examples. Take a node of kind 32 with states 1e-12, 0.5, 1.0 and value 0. Today the tolerance is 0, fabs(0 - 1e-12) = 1e-12 is not <= 0, no other state is closer, and the result is -1. Through the new overload with relative 1E-06 and absolute 1e-9, the tolerance is raised to 1e-9, the first state qualifies, and the result is 0. Take the same node with value 0.5 through the old two-argument call: the tolerance is 5e-7, state 1 matches exactly, and the result is 1 under both versions.

A test should pin down four things. The two-argument forms must give identical results for ordinary values, for 0, for NaN and for kind 33 nodes. The absolute floor must rescue the near-zero match shown above. Passing relative -1.0, absolute -1.0 or a NaN tolerance to the guarded overload must return -1 even for a node and value that would otherwise match. For kind 33, varying the tolerances must never move a value to another interval.

The changes touch only this class: the summary and wrapper of hhh12459, the comment and tolerance computation in its loop, a note in the kind 33 branch, and the wrapper, guard and final call of hhh14242. The comment describing the tolerance as purely relative becomes false and gets rewritten to describe the floor.

@@ -209,10 +209,21 @@
     /// </summary>
     internal unsafe static int hhh12459(hhh8851* node, double value)
     {
+        return hhh12459(node, value, 1E-06, 0.0);
+    }
+
+    /// <summary>
+    /// As above, but for kinds other than 33 a state matches when it lies within the larger of
+    /// relative * |value| and absolute; the first such state wins. Kind 33 ignores both
+    /// tolerances. Both must be zero or more, which the four-argument hhh14242 checks.
+    /// </summary>
+    internal unsafe static int hhh12459(hhh8851* node, double value, double relative, double absolute)
+    {
         double* states = (double*)*(int*)((nint)node + 300);
         uint count = (uint)(*(int*)((nint)node + 256));
         if (*(int*)((nint)node + 296) == 33)
         {
+            // The tolerances play no part here; interval bounds are always compared exactly.
             // A bound equal to double.MinValue or double.MaxValue counts as open, so values beyond
             // it are not rejected.
             if (value < *states && *states > double.MinValue || value > states[count] && states[count] < double.MaxValue)
@@ -233,9 +244,15 @@
             // inside; bounds 0, 10, 20, 30 put 30 in interval 2.
             return (int)count - 1;
         }
-        // The tolerance is relative, e.g. 1e-4 around 100. At value 0 it is 0, so only an exact
-        // match counts.
-        double tolerance = fabs(value) * 1E-06;
+        // The relative part scales with value, e.g. 1e-4 around 100 for relative 1e-6. At value 0
+        // it is 0, so without an absolute floor only an exact match counts there; absolute 1e-9
+        // lets a state of 1e-12 match value 0. A NaN value keeps a NaN tolerance and matches
+        // nothing.
+        double tolerance = fabs(value) * relative;
+        if (tolerance < absolute)
+        {
+            tolerance = absolute;
+        }
         for (uint i = 0u; i < count; i++)
         {
             if (fabs(value - states[i]) <= tolerance)
@@ -248,8 +265,17 @@
 
     internal unsafe static int hhh14242(hhh8851* node, double value)
     {
+        return hhh14242(node, value, 1E-06, 0.0);
+    }
+
+    /// <summary>
+    /// Looks value up like the two-argument form, with the tolerances passed on to hhh12459. A
+    /// negative or NaN tolerance fails the guard and gives -1, as an invalid node does.
+    /// </summary>
+    internal unsafe static int hhh14242(hhh8851* node, double value, double relative, double absolute)
+    {
         hhh14831 sourceGuardCond = (hhh14831)1;
-        if (node != null && *(int*)((nint)node + 8) == 0 && *(int*)((nint)node + 300) != 0)
+        if (node != null && *(int*)((nint)node + 8) == 0 && *(int*)((nint)node + 300) != 0 && relative >= 0.0 && absolute >= 0.0)
         {
             int kind = *(int*)((nint)node + 296);
             // Kind 33 must also pass hhh9442; kind 32 states are not validated here.
@@ -262,7 +288,7 @@
         {
             return -1;
         }
-        return hhh12459(node, value);
+        return hhh12459(node, value, relative, absolute);
     }
 
     internal static void eap()
